The single-clip animator starts its clip as soon as the component starts, and after that nothing outside the class can control it. Other components can read the clip's time, but they cannot hold the animation, let it continue, move it to another time or change its speed. The code for changing speed exists but cannot be reached from outside. Please let other components do all four at runtime, and let a designer choose in the inspector to begin with the clip held at its start time. Existing objects must keep playing immediately, as they do today.

The component is a one-way player today. `InitAnimator` creates the clip playable, gives it the inspector `time` and `speed`, connects it to the output and ends with `m_Graph.Play()`. From then on the only public methods I find for playback are `GetTime` and `GetNormalizedTime`, and both only read. The one method that could influence a running clip, `SetAnimationSpeed`, is private, so neither another component nor a subclass can call it.

That gap matters because other code already follows this clock. The effect components under FX read `GetTime` to line their own work up with the animation. If a mechanism should wait for a trigger, those followers ought to wait with it, and the natural place to stop is the clip itself. There is a subclass for unscaled time as well, which probably ignores the global time scale, so freezing the game clock is no general substitute for a pause.

The first decision is what to pause. Stopping the graph would be the blunt option, but a graph that never starts may never write a pose, so an object that begins held could show its bind pose instead of the clip at its start time. Pausing the clip playable and leaving the graph running avoids that. The graph goes on evaluating, the playable's local time stands still, and the Animator receives the same pose each frame. It also means a seek made while held shows up on the next evaluation.

The other tempting shortcut is to treat a pause as speed zero. That mixes two things: resuming would need the earlier speed remembered somewhere, and a speed change made during the hold would quietly start the clip again. With a separate paused state, `SetAnimationSpeed(2)` on a held clip only records how fast it will run later.

For state I follow the pattern that `SetAnimationSpeed` already sets: store the value in the field, then apply it to the playable only if the playable is valid. The stored value covers calls made before `Start`, because `InitAnimator` reads the fields when it builds the clip. So `Pause`, `Resume` and `SetTime` each work early or late without the caller having to know which. If one component calls `Resume` before the animator's own `Start`, the inspector's choice to begin held is overridden, which is what that caller wants.

The paused flag is serialized but private, unlike the public `time` and `speed`. Writing a public field after the graph is built changes nothing that plays, and a bool called `paused` would invite exactly that mistake. `IsPaused` gives read access and the two methods are the way to change it. Its default is false, and objects saved without the value keep that initializer, so they still start playing at once.

Take a component with `time` 0.5 and `speed` 2. Under the present lines the clip begins at 0.5 and, after one second of graph time, `GetTime` gives 2.5; nothing outside can prevent that. With the new option left off the result is the same 2.5. With it ticked, the clip is paused before the graph plays, so after that second `GetTime` still gives 0.5. If `Resume` is called then, one more second brings it to 2.5.

Seeking takes seconds, in the same unit as the inspector start time and `GetTime`. For a 2 second clip, `SetTime(3)` makes `GetTime` return 3 and `GetNormalizedTime` return 0.5, since the getter wraps the elapsed loops. I leave the value unclamped, because the start time isn't clamped on its way into the playable either. A normalized setter would be possible, but a caller who wants one can multiply by the clip length, so I keep the surface small.

A component without a clip needs a little thought. `InitAnimator` only creates the playable when `animationClip` is set, so the handle stays invalid and the new methods just store their values. That is harmless: there is nothing to hold or move, and no exception comes from the control calls. The same validity check should cover a call that arrives after the graph has been destroyed.

One detail of seeking deserves a look in play mode. A jump in time on a clip that carries animation events or root motion may be treated by the engine as movement between the old and the new time. The initial `SetTime` in `InitAnimator` is a single call and I use the same single call for the seek; whether any clip here depends on that distinction still has to be checked.

Some comments have to move with the behaviour. The header says what the component does with its graph, so it should mention that the clip can be controlled while the graph runs. `GetTime` gains a short remark that its value stands still during a hold, since that is what followers of the clock will see. The summary on `SetAnimationSpeed` should say that a held clip stays held, now that outside code can call it.

A play mode test should pin down the default first: a component with nothing new set advances right after start. Then a component that begins held should report its start time over several frames, with the Animator showing that pose, and move only after `Resume`. Further cases are a pause in mid-clip, a speed change during a hold that does not restart it, a seek while held that changes both the time and the pose, and `Pause`, `SetTime` and `SetAnimationSpeed` called before `Start` and honoured afterwards.

@@ -3,7 +3,8 @@
  * Start builds the graph, attaches an output to the Animator, adds a clip playable set to the
  * inspector start time and speed, and plays it. OnDestroy stops and destroys that graph. The
  * graph's update mode comes from a virtual property so subclasses can choose which clock drives
- * it.
+ * it. The clip can be paused, resumed, moved to another time and given another speed from
+ * outside; these act on the clip playable and leave the graph running.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -20,6 +21,9 @@
         public float time = 0;
         [Tooltip("Animation speed")]
         public float speed = 1;
+        [Tooltip("Hold the clip at its start time until it is resumed")]
+        [SerializeField]
+        private bool paused = false;
 
         /// <summary>
         /// Read once in InitAnimator, when the graph starts.
@@ -73,6 +77,11 @@
                 animationClipPlayable = AnimatorHelpers.AnimationClipPlayable_Create(m_Graph, animationClip);
                 animationClipPlayable.SetTime(time);
                 animationClipPlayable.SetSpeed(speed);
+                // The graph still plays below, so a clip that begins paused shows its start pose.
+                if (paused)
+                {
+                    animationClipPlayable.Pause();
+                }
                 AnimatorHelpers.AnimationPlayableOutput_SetSourcePlayable(m_animOutput, animationClipPlayable);
             }
 
@@ -80,6 +89,9 @@
             m_Graph.Play();
         }
 
+        /// <summary>
+        /// Clip time in seconds, not wrapped at the clip length. Stands still while paused.
+        /// </summary>
         public double GetTime()
         {
             return animationClipPlayable.GetTime();
@@ -90,6 +102,62 @@
             // Wraps elapsed time into a single loop. Example: a 2 s clip at 5 s gives 2.5 % 1 =
             // 0.5.
             return (animationClipPlayable.GetTime() / animationClip.length) % 1f;
+        }
+
+        /// <summary>
+        /// True while the clip is held, also before Start when it is set to begin paused.
+        /// </summary>
+        public bool IsPaused => paused;
+
+        /// <summary>
+        /// Holds the clip at its current time. The Animator stays in the held pose.
+        /// </summary>
+        public void Pause()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a held clip continue from its current time at the current speed.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Moves the clip to a time in seconds, whether it is paused or playing. The time is also
+        /// stored, so a value set before initialisation becomes the start time.
+        /// </summary>
+        public void SetTime(float _time)
+        {
+            time = _time;
+            if (animationClipPlayable.IsValid())
+            {
+                animationClipPlayable.SetTime(time);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the clip playable rather than the graph, so the graph keeps writing the pose.
+        /// The flag is also stored for InitAnimator, like the time and the speed.
+        /// </summary>
+        private void SetPaused(bool _paused)
+        {
+            paused = _paused;
+            if (!animationClipPlayable.IsValid())
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                animationClipPlayable.Pause();
+            }
+            else
+            {
+                animationClipPlayable.Play();
+            }
         }
 
         private void DestroyAnimator()
@@ -104,9 +172,10 @@
 
         /// <summary>
         /// The speed is also stored, so a value set before initialisation is applied when
-        /// InitAnimator creates the clip playable.
+        /// InitAnimator creates the clip playable. A paused clip stays paused and uses the new
+        /// speed once it is resumed.
         /// </summary>
-        private void SetAnimationSpeed(float _speed)
+        public void SetAnimationSpeed(float _speed)
         {
             speed = _speed;
             if (animationClipPlayable.IsValid())
